A selection cell exposes its right and down navigation neighbours as ordinary properties that go through the native accessors, but the left and up neighbours can only be reached through raw backing-field members. Code that wires navigation between cells therefore has to mix two styles, and for two of the four directions it bypasses whatever the native accessors do. Make the left and up neighbours readable and assignable in the same way as right and down, including null for no neighbour. The existing backing-field members must keep working as they do now, and their descriptions should stay accurate.

SelectionCell has four direction neighbours, but its public surface treats them unevenly. The method handles cover get and set for WeakRightDirectionElement and WeakDownDirectionElement only, and the static constructor resolves just those four direction accessor names. For left there is only _WeakLeftDirectionElement_k__BackingField, whose summary says outright that this direction has no wrapper for the native property accessors. The up member describes itself as the same direct field access as left, so it is in the same position.

The cause is simply that the accessor handles for two directions are never declared or looked up. Nothing about left or up suggests they are special: all four directions share the type Il2CppSystem.WeakReference<VisualElement>, and left and up already have backing-field members named after properties. A caller who links a grid of cells naturally expects four symmetric properties and finds two, plus two members with awkward names that write storage directly.

The difference is more than spelling. A backing-field write puts the reference into the object without running the native setter, while a property goes through the native method. If the native accessors are plain auto-property accessors today, both routes probably give the same result. Still, a caller should not need to know that for two directions out of four, and managed code should take the same path for each neighbour.

One option is to add left and up properties that merely forward to the backing-field members. That is shorter and needs no new handles, but it would give four properties that look alike and behave differently underneath. The summary on the down property promises the same call pattern as right, and I want that to hold for left and up as well. So I declare get and set handles for both missing directions and route the new properties through il2cpp_runtime_invoke.

The new handle names follow the existing ones exactly, including the Public_Virtual_Final_New part, because these accessors most likely belong to the same set as the right and down ones. That text is only a managed field name, so it does not affect what gets resolved. What matters is the string given to the lookup: get_WeakLeftDirectionElement, set_WeakLeftDirectionElement, and the two equivalents for up. I slot them into the alphabetical order that both lists already keep.

That the native class really has these four methods is an inference from the backing-field names, which are those of auto-properties called WeakLeftDirectionElement and WeakUpDirectionElement. It is a strong inference, but it has to be checked against a running game. The lookups pass the class, false, the method name and null, just as the neighbouring ones do. The setters take one parameter while the lookup gives no parameter type names, so the check should cover setter resolution as well as getter resolution, for the old handles and the new ones together.

On the getter side, consider a cell with no left neighbour. At present an expression such as cell.WeakLeftDirectionElement has nothing to bind to, so the caller falls back to the backing-field member. With the new property, the native getter returns a zero pointer, RaiseExceptionIfNecessary passes because no exception is set, and the caller gets null. If the native side holds a weak reference at some non-zero pointer, that pointer goes through Il2CppObjectPool.Get and comes back as a managed WeakReference wrapper.

On the setter side, take cell.WeakUpDirectionElement = null, which clears the neighbour above. There is no such property to assign to now. In the new setter the single argument slot is filled by Il2CppObjectBaseToPtr, which turns null into a zero pointer, so the native setter receives null rather than the managed side throwing. Assigning a real weak reference fills the slot with its native pointer. The cell itself goes through Il2CppObjectBaseToPtrNotNull, because there is no meaningful call without an object to call it on.

Native exceptions deserve the same treatment in both directions. Each new accessor starts with a zero exception slot, hands it to the invoke and raises it before using any result. In the getter that order matters, since a failed call may leave a result that means nothing. The setter has no result to protect, but it must still not swallow a failure, because otherwise a caller would believe the neighbour had been linked when it had not.

The backing-field members for left and up stay, with their names and types as they are, since other code may already rely on them and they offer a route that runs no native getter or setter code. Two summaries need attention, though. The one on the left member becomes false the moment a wrapper exists, so it now points to WeakLeftDirectionElement as the accessor-based route. The up summary leans on the left one, so I make it stand on its own and name WeakUpDirectionElement.

What a caller notices is two additional public properties, and the static constructor performs four more lookups the first time SelectionCell is used. The types and member names that exist now are untouched, so code that compiles against the class keeps compiling. One thing to confirm is that neither Cell nor any other part of SelectionCell already declares a member with either new name. The old left summary says there is no such wrapper, so a clash is unlikely.

A useful test has to run inside a process with the native runtime loaded. It should create a SelectionCell, assign a distinct weak reference to each of the four directions through the properties, and read each one back, which catches a left handle wired to up or a getter handle used in a setter. It should then compare the left and up properties with their backing-field members to show that both routes see the same storage. Finally, it should assign null to left and up and expect null from both routes, with right and down still holding what they were given.

@@ -48,9 +48,13 @@
 		private static readonly global::System.IntPtr NativeMethodInfoPtr_get_AllowsInsideElementsNavigation_Public_Virtual_Final_New_get_Boolean_0;
 		private static readonly global::System.IntPtr NativeMethodInfoPtr_get_HasInitialFocus_Public_Virtual_Final_New_get_Boolean_0;
 		private static readonly global::System.IntPtr NativeMethodInfoPtr_get_WeakDownDirectionElement_Public_Virtual_Final_New_get_WeakReference_1_VisualElement_0;
+		private static readonly global::System.IntPtr NativeMethodInfoPtr_get_WeakLeftDirectionElement_Public_Virtual_Final_New_get_WeakReference_1_VisualElement_0;
 		private static readonly global::System.IntPtr NativeMethodInfoPtr_get_WeakRightDirectionElement_Public_Virtual_Final_New_get_WeakReference_1_VisualElement_0;
+		private static readonly global::System.IntPtr NativeMethodInfoPtr_get_WeakUpDirectionElement_Public_Virtual_Final_New_get_WeakReference_1_VisualElement_0;
 		private static readonly global::System.IntPtr NativeMethodInfoPtr_set_WeakDownDirectionElement_Public_Virtual_Final_New_set_Void_WeakReference_1_VisualElement_0;
+		private static readonly global::System.IntPtr NativeMethodInfoPtr_set_WeakLeftDirectionElement_Public_Virtual_Final_New_set_Void_WeakReference_1_VisualElement_0;
 		private static readonly global::System.IntPtr NativeMethodInfoPtr_set_WeakRightDirectionElement_Public_Virtual_Final_New_set_Void_WeakReference_1_VisualElement_0;
+		private static readonly global::System.IntPtr NativeMethodInfoPtr_set_WeakUpDirectionElement_Public_Virtual_Final_New_set_Void_WeakReference_1_VisualElement_0;
 
 		/// <summary>
 		/// Handle for the parameterless native constructor, invoked by the public parameterless
@@ -90,9 +94,13 @@
 			NativeMethodInfoPtr_get_AllowsInsideElementsNavigation_Public_Virtual_Final_New_get_Boolean_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "get_AllowsInsideElementsNavigation", null);
 			NativeMethodInfoPtr_get_HasInitialFocus_Public_Virtual_Final_New_get_Boolean_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "get_HasInitialFocus", null);
 			NativeMethodInfoPtr_get_WeakDownDirectionElement_Public_Virtual_Final_New_get_WeakReference_1_VisualElement_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "get_WeakDownDirectionElement", null);
+			NativeMethodInfoPtr_get_WeakLeftDirectionElement_Public_Virtual_Final_New_get_WeakReference_1_VisualElement_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "get_WeakLeftDirectionElement", null);
 			NativeMethodInfoPtr_get_WeakRightDirectionElement_Public_Virtual_Final_New_get_WeakReference_1_VisualElement_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "get_WeakRightDirectionElement", null);
+			NativeMethodInfoPtr_get_WeakUpDirectionElement_Public_Virtual_Final_New_get_WeakReference_1_VisualElement_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "get_WeakUpDirectionElement", null);
 			NativeMethodInfoPtr_set_WeakDownDirectionElement_Public_Virtual_Final_New_set_Void_WeakReference_1_VisualElement_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "set_WeakDownDirectionElement", null);
+			NativeMethodInfoPtr_set_WeakLeftDirectionElement_Public_Virtual_Final_New_set_Void_WeakReference_1_VisualElement_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "set_WeakLeftDirectionElement", null);
 			NativeMethodInfoPtr_set_WeakRightDirectionElement_Public_Virtual_Final_New_set_Void_WeakReference_1_VisualElement_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "set_WeakRightDirectionElement", null);
+			NativeMethodInfoPtr_set_WeakUpDirectionElement_Public_Virtual_Final_New_set_Void_WeakReference_1_VisualElement_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(klass, false, "set_WeakUpDirectionElement", null);
 		}
 
 			/// <summary>
@@ -132,6 +140,33 @@
 			}
 
 			/// <summary>
+			/// Same call pattern as WeakRightDirectionElement, but for the element to the left of
+			/// this cell.
+			/// </summary>
+			public unsafe Il2CppSystem.WeakReference<VisualElement> WeakLeftDirectionElement
+			{
+				[CallerCount(0)]
+				get
+				{
+					nint exception = IntPtr.Zero;
+					nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_WeakLeftDirectionElement_Public_Virtual_Final_New_get_WeakReference_1_VisualElement_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+					Il2CppException.RaiseExceptionIfNecessary(exception);
+					return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.WeakReference<VisualElement>>(result);
+				}
+				[CallerCount(0)]
+				[CachedScanResults(MetadataInitTokenRva = 0, MetadataInitFlagRva = 0, RefRangeEnd = 0, RefRangeStart = 0, XrefRangeEnd = 0, XrefRangeStart = 0)]
+				set
+				{
+					nint exception = IntPtr.Zero;
+					nint* arguments = stackalloc nint[1];
+					// Null becomes a zero pointer, which clears the neighbour.
+					arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+					IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_WeakLeftDirectionElement_Public_Virtual_Final_New_set_Void_WeakReference_1_VisualElement_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+					Il2CppException.RaiseExceptionIfNecessary(exception);
+				}
+			}
+
+			/// <summary>
 			/// Same call pattern as WeakRightDirectionElement, but for the element below this cell.
 			/// </summary>
 			public unsafe Il2CppSystem.WeakReference<VisualElement> WeakDownDirectionElement
@@ -152,6 +187,32 @@
 					nint* arguments = stackalloc nint[1];
 					arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
 					IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_WeakDownDirectionElement_Public_Virtual_Final_New_set_Void_WeakReference_1_VisualElement_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+					Il2CppException.RaiseExceptionIfNecessary(exception);
+				}
+			}
+
+			/// <summary>
+			/// Same call pattern as WeakRightDirectionElement, but for the element above this cell.
+			/// </summary>
+			public unsafe Il2CppSystem.WeakReference<VisualElement> WeakUpDirectionElement
+			{
+				[CallerCount(0)]
+				get
+				{
+					nint exception = IntPtr.Zero;
+					nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_WeakUpDirectionElement_Public_Virtual_Final_New_get_WeakReference_1_VisualElement_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+					Il2CppException.RaiseExceptionIfNecessary(exception);
+					return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.WeakReference<VisualElement>>(result);
+				}
+				[CallerCount(0)]
+				[CachedScanResults(MetadataInitTokenRva = 0, MetadataInitFlagRva = 0, RefRangeEnd = 0, RefRangeStart = 0, XrefRangeEnd = 0, XrefRangeStart = 0)]
+				set
+				{
+					nint exception = IntPtr.Zero;
+					nint* arguments = stackalloc nint[1];
+					// Null becomes a zero pointer, which clears the neighbour.
+					arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+					IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_WeakUpDirectionElement_Public_Virtual_Final_New_set_Void_WeakReference_1_VisualElement_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
 					Il2CppException.RaiseExceptionIfNecessary(exception);
 				}
 			}
@@ -331,8 +392,8 @@
 	        }
 
 	        /// <summary>
-	        /// Writes the backing field directly; this direction has no wrapper for the native
-	        /// property accessors.
+	        /// Reads and writes the backing field directly; WeakLeftDirectionElement is the route
+	        /// through the native property accessors.
 	        /// </summary>
 	        public unsafe Il2CppSystem.WeakReference<VisualElement> _WeakLeftDirectionElement_k__BackingField
 	        {
@@ -350,7 +411,8 @@
 	        }
 
 	        /// <summary>
-	        /// Same direct field access as the left direction, for the element above this cell.
+	        /// Direct field access for the element above this cell; WeakUpDirectionElement is the
+	        /// route through the native property accessors.
 	        /// </summary>
 	        public unsafe Il2CppSystem.WeakReference<VisualElement> _WeakUpDirectionElement_k__BackingField
 	        {
